Scripts that gather several messages into one choice dialog have no dependable way to pick the single icon that fits them all. The ids do not follow severity, since Question has a higher id than Error, and combining icons as flags does not select one of them. Let a script hand over several icons and get back the most serious one, in the order Error, Warning, Shield, Information, Question, None. Icons outside the predefined set rank just above None, and the first wins a tie. Missing entries are ignored, and no icons at all means None. Existing icons, ids and names stay unchanged.

The class gives a script six icons, each built from an id and a display name: None is 0, Information 1, Warning 2, Error 3, Shield 4 and Question 5. Nothing in those declarations says how serious an icon is. That is fine while a dialog carries one message, but a script that collects several results and shows them together has to settle on one icon, because the application reads a single id from the icon it is given and falls back to None when there is none.

The obvious shortcut is to take the highest id, and it is wrong. For Error and Question it compares 3 with 5 and picks Question, so a dialog reporting a failure looks like a harmless query. Shield, at 4, also beats Error. The ids are just a numbering of the symbols, and since they are what gets passed on to the dialog, I cannot renumber them to make the comparison work.

The other thing that accepts several icons is the flags path, which returns a new DialogChoiceIcon built from the whole array. That is a combination and not a choice. How the ids are merged is decided in EnumIntBase, so I still have to check it, but if it is the usual bitwise or, Information and Warning give 1 | 2, which is 3, the id of Error. The ids are not distinct bits, so a merged value cannot be relied on to stand for its parts. I leave that path as it is, because callers may depend on it, and put a separate operation beside it.

So the missing piece is a rank that is independent of the id. I store it as a private integer on each instance and hand it in where each predefined icon is declared: None 0, Question 2, Information 3, Shield 4, Warning 5, Error 6. The alternative is a switch over ids inside the new method, but then the order lives far from the icons and a newly added symbol is easily forgotten there. With the rank in the declaration, whoever adds an icon next to the others sees that a severity belongs to it.

The rank needs its own constructor taking id, name and severity. I make it private, since the scale is an internal matter and scripts should not start depending on particular numbers. It passes id and name to the base exactly as given, so the predefined icons keep both values. The two-argument construction stays available, and only the six declarations move to the new form.

Value 1 is left free for icons that are not predefined. The field starts at 1, so anything built with just an id and a name, or from a flags array, gets that rank without its constructor having to know about it. I want it above None, because a deliberately supplied symbol should beat no symbol at all, and below the others, because nothing is known about its seriousness. The cost is that a hand-made icon with id 3 does not count as an Error here. I accept that and state the placement in the documentation comment; the predefined members are the ones with a defined meaning.

MostSevere then starts with None and walks the icons, replacing the current result only when the next one has a strictly greater severity. The strict comparison means the first of two equally ranked icons is kept, which only matters for icons outside the predefined set. An empty list falls through to None. A missing list gives None as well, where the flags path has a branch returning null; here the question always has a sensible answer, and a null icon ends up as None in the application anyway. Null entries are skipped for the same reason.

Two inputs show the difference. For Error followed by Question, the highest id today gives Question with id 5; the new method compares 6 with 0, takes Error, then finds that 2 is not greater than 6 and returns Error with id 3. For Information followed by Warning, the flags path today yields a freshly built icon, probably with id 3; the new method moves from None to Information at 3, then to Warning at 5, and returns the predefined Warning instance with id 2.

The position of Shield is the one judgement call. I place it between Information and Warning: it asks for more attention than a plain notice but does not by itself say that something is going wrong. Question goes below Information because it mostly decorates a prompt. Since the order is a convention and not something a script can deduce, the comment on the method spells it out. The type is already registered for scripts as DialogChoiceIcon_Type, so the static method is probably reachable without further work, and I reuse the same parameter attribute and array conversion that the flags path relies on.

Tests should pin the full order by passing neighbouring pairs in both directions, with Error against Question and Error against Shield as the cases where ids mislead. Beyond that I want a null list, an empty list and a list with a null entry, two self-made icons to fix the tie rule, and a self-made icon against None and against Question to hold its place on the scale. A check that the six predefined icons still carry ids 0 to 5 and their present names guards the changed declarations.

@@ -14,32 +14,49 @@
     /// <summary>
     /// Kein Symbol
     /// </summary>
-    public static DialogChoiceIcon None { get; } = new DialogChoiceIcon(0, "");
+    public static DialogChoiceIcon None { get; } = new DialogChoiceIcon(0, "", 0);
 
     /// <summary>
     /// Informationssymbol
     /// </summary>
-    public static DialogChoiceIcon Information { get; } = new DialogChoiceIcon(1, "Information");
+    public static DialogChoiceIcon Information { get; } = new DialogChoiceIcon(1, "Information", 3);
 
     /// <summary>
     /// Warnungssymbol
     /// </summary>
-    public static DialogChoiceIcon Warning { get; } = new DialogChoiceIcon(2, "Warnung");
+    public static DialogChoiceIcon Warning { get; } = new DialogChoiceIcon(2, "Warnung", 5);
 
     /// <summary>
     /// Fehlersymbol
     /// </summary>
-    public static DialogChoiceIcon Error { get; } = new DialogChoiceIcon(3, "Fehler");
+    public static DialogChoiceIcon Error { get; } = new DialogChoiceIcon(3, "Fehler", 6);
 
     /// <summary>
     /// Shildsymbol
     /// </summary>
-    public static DialogChoiceIcon Shield { get; } = new DialogChoiceIcon(4, "Shild");
+    public static DialogChoiceIcon Shield { get; } = new DialogChoiceIcon(4, "Shild", 4);
 
     /// <summary>
     /// Fragezeichensymbol
     /// </summary>
-    public static DialogChoiceIcon Question { get; } = new DialogChoiceIcon(5, "Frage");
+    public static DialogChoiceIcon Question { get; } = new DialogChoiceIcon(5, "Frage", 2);
+
+    /// <summary>
+    /// Schweregrad des Symbols, unabhängig von der ID. Der Wert 1 gilt für alle Symbole,
+    /// die nicht vordefiniert sind.
+    /// </summary>
+    private readonly int severity = 1;
+
+    /// <summary>
+    /// Erstellt ein vordefiniertes Symbol mit Schweregrad.
+    /// </summary>
+    /// <param name="id">Die ID.</param>
+    /// <param name="name">Der Name.</param>
+    /// <param name="severity">Der Schweregrad, ein höherer Wert ist schwerwiegender.</param>
+    private DialogChoiceIcon(int id, string name, int severity) : base(id, name)
+    {
+        this.severity = severity;
+    }
 
     /// <summary>
     /// Erstellt einen neuen EnumIntBase.
@@ -63,6 +80,36 @@
         }
 
         return new DialogChoiceIcon(flags.ToArray<DialogChoiceIcon>());
+    }
+
+    /// <summary>
+    /// Ermittelt aus mehreren Symbolen das schwerwiegendste, z. B. für eine Auswahlbox mit mehreren Meldungen.
+    /// Die Reihenfolge ist Error, Warning, Shield, Information, Question, None.
+    /// Nicht vordefinierte Symbole stehen zwischen Question und None.
+    /// Bei gleichem Schweregrad gilt das zuerst angegebene Symbol.
+    /// </summary>
+    /// <param name="icons">Die Symbole. Leere Einträge werden übersprungen.</param>
+    /// <returns>Das schwerwiegendste Symbol oder None, wenn keines angegeben ist.</returns>
+    public static DialogChoiceIcon MostSevere([SDKParam(typeof(DialogChoiceIcon[]), IsParam = true)] IList icons)
+    {
+        var result = None;
+
+        // A null list is treated like an empty one: there is no icon to show.
+        if (icons is null)
+        {
+            return result;
+        }
+
+        foreach (var icon in icons.ToArray<DialogChoiceIcon>())
+        {
+            // Strictly greater, so the first of equally severe icons is kept.
+            if (icon is not null && icon.severity > result.severity)
+            {
+                result = icon;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
